Code that receives a spin's analytics can read a reel stop only if it already knows which reel set, reel and sub-reel to ask for. The object never says how many of each it holds, so a listener must hard-code the layout of every game. Let readers ask for those sizes, with anything not yet set up reported as empty, so that all stops can be walked safely.

Today the only way to read a stop is GetReelstopIndexThisSpin, which indexes iReelStops directly with a set, a reel and a sub-reel. Nothing public beside it tells a reader which indices are valid: the properties cover only whether the spin was clean and whether it was free. That is fine for the reels, which know their own ids when they write, but not for whoever consumes the result. SGSlotGameInterface hands this object to listeners through a UnityEvent, and HydraStackedSlotReel sizes its sub-reels from GetNumberOfStackedReels() where HydraSlotReel uses 1, so the layout really does differ between games.

Take a game with two reel sets where set 0 has five reels, reel 2 of that set has three sub-reels, and set 1 has not been given a reel count. Under the present lines a reader asking for (0, 2, 1) gets the stop, but one that guesses a fourth sub-reel and asks for (0, 2, 3) gets an IndexOutOfRangeException, and asking for (1, 0, 0) fails on a null array. With the new members, ReelSetCount gives 2, GetReelCountAtSetID(0) gives 5, GetSubreelCountForReelAtSetID(0, 2) gives 3, and GetReelCountAtSetID(1) gives 0, so three nested loops visit exactly the stops that exist.

I could expose iReelStops itself, or a flattened list of stops. The raw array would let a listener overwrite stops that other listeners of the same event then read, and a flat list would lose the set and reel each stop belongs to. Plain counts keep the storage private, pair naturally with the existing getter, and can follow the wording of InitReelCountAtSetID so that the writing and reading sides are easy to match up.

The delicate case is a set or reel that has not been initialised. I want 0 there instead of an exception, because an empty loop is the right behaviour for a reader, and the sub-reel count has to check both the set and the reel inside it. An id beyond the array is different: that is a caller's mistake, and it should keep throwing as the stop getter does. ReelSetCount includes sets that have no reels yet, so its comment should say so. A count also says only that a slot exists, not that a stop was written to it during this spin, and I don't want to suggest otherwise.

Existing callers are unaffected, since reading and writing stops keep their signatures and bodies. A test should pin down the counts for a layout with uneven sub-reels, 0 for an uninitialised set and for an uninitialised reel within an initialised set, and an exception for a set id equal to ReelSetCount. It is also worth checking that a clone reports the same counts as its source, because SlotEvents clones the analytics it is given.

@@ -18,6 +18,14 @@
         public bool IsSpinClean { get; private set; }
         public bool IsFreeSpin { get; private set; }
 
+        /// <summary>
+        /// How many reel sets there are, including those whose reels are not initialised yet.
+        /// </summary>
+        public int ReelSetCount
+        {
+            get { return iReelStops.Length; }
+        }
+
         public void InitReelCountAtSetID(int iSetID, int iNumReels)
         {
             iReelStops[iSetID] = new int[iNumReels][];
@@ -31,6 +39,28 @@
         public void SetReelstopIndexThisSpin(int iSetID, int iReelID, int iSubReelID, int iReelStop)
         {
             iReelStops[iSetID][iReelID][iSubReelID] = iReelStop;
+        }
+
+        /// <summary>
+        /// How many reels the set has: 0 while its reel count is not initialised.
+        /// </summary>
+        public int GetReelCountAtSetID(int iSetID)
+        {
+            int[][] set = iReelStops[iSetID];
+            return set == null ? 0 : set.Length;
+        }
+
+        /// <summary>
+        /// How many sub-reels the reel has: 0 while the set or the reel is not initialised.
+        /// </summary>
+        public int GetSubreelCountForReelAtSetID(int iSetID, int iReelID)
+        {
+            int[][] set = iReelStops[iSetID];
+            if (set == null || set[iReelID] == null)
+            {
+                return 0;
+            }
+            return set[iReelID].Length;
         }
 
         public int GetReelstopIndexThisSpin(int iSetID, int iReelID, int iSubReelID)
